Players' lifetime stats already come with a list of experience point amounts for wins, kills, special kill events and gnome captures, but there is no way to ask a set of stats how much experience it is worth. Most of the amounts are private, so no other class can work it out without copying the numbers. Please let callers read the experience earned from objectives, from plain kills and from special kill events, along with the overall total. Every full three alien kills should count once. Saved records and the existing derived values must stay as they are.

PlayerStats carries a table of experience amounts: 15 for a win, 2 for a bot kill, 5 for a player kill, then larger sums for events such as a double kill at 10 or a devastation at 40. Every amount except XP_KILL_3_ALIENS is private. That puts the class in an odd position: it holds both the counters and the prices, yet the derived values next to them only give counts and a kill to death ratio.

The need follows directly from that. A screen that wants to show experience has no number to read, and a caller that tries to compute one has to repeat eleven private amounts in its own code. Those copies would drift the first time someone tunes a value. Since the amounts and the counters already sit in the same class, this is where the multiplication belongs.

I considered simply making the constants public, as XP_KILL_3_ALIENS already is. That would let callers do the sum, but each of them would then have to know which counter pairs with which amount and how the three-alien rule rounds. Derived properties keep that knowledge in one place and match the way GamesWonTotal and KillsDM are already offered.

I also considered storing a running experience counter. That needs a new field, and a new field would have to be written to the record and read back. The profile loads its stats through FromBinary and saves them through ToBinary, so the layout matters to existing saves. A value computed from counters that are already kept needs no storage and gives an answer for old profiles straight away.

One total would satisfy the bare request, but a breakdown costs little and tells a player where the points come from. I settle on three groups. ExperienceFromObjectives covers wins and gnome captures, ExperienceFromKills covers single kills of players, bots and aliens, and ExperienceFromKillEvents covers first kills, doubles, multis, megas, devastations, streaks and broken streaks. ExperienceTotal adds the three, so the parts always sum to the whole.

For wins I reuse GamesWonTotal, which adds the internet, LAN, local and tournament counters. Its comment says the per-mode win counters are left out, and that is exactly what I want here, because a win is probably recorded once under its connection kind and again under its mode. Adding both sets would then pay the same win twice.

Aliens need the most care. The name XP_KILL_3_ALIENS says one point is due for three kills, not for each one, but the three exists only inside that name. I give it a constant of its own, ALIEN_KILLS_PER_AWARD, and use integer division, so only full groups pay. Two alien kills give 0, three give 1, and seven give 2 with one kill left over towards the next point. Nothing is lost, because the lifetime counter keeps the odd kill.

Special events raise a question of meaning: does a double kill replace the points for its two kills or come on top of them? The counters cannot say which kills belonged to which event, so subtracting would be guesswork. Paying the event in addition is the only reading that can be computed from these totals, and I state it beside the event amounts. KillStreakMax and Jackpots have no amount in the table, so they earn nothing, and the comment on the event property says so.

A worked example shows the difference. Take stats with 4 player kills, 10 bot kills, 7 alien kills, 2 LAN wins, 3 gnome captures, 1 double kill and 2 first kills. Today the class can report KillsDM as 14 and GamesWonTotal as 2, and nothing about experience. With the new properties, kills give 20 plus 20 plus 2, which is 42; objectives give 30 plus 30, which is 60; events give 10 plus 10, which is 20. The total is 122, while KillsDM and GamesWonTotal still return 14 and 2.

Overflow deserves a check, because KillsAlien is a uint and the result is an int. Dividing by three first limits it to 1431655765, which fits in an int, so the cast is safe at that point and would not be before it. The remaining counters are ushorts. At their limits, objectives reach 4587450, player and bot kills 458745, and events 7864200. Everything together comes to 1444566160, below the int maximum of 2147483647, so the total cannot wrap and no long is needed.

Merging needs a thought too, since it picks the larger value counter by counter. All the amounts are positive and the alien division never decreases as kills rise, so the merged experience is never below that of either copy. It can be above both. If one copy has 4 player kills and no wins, worth 20, and the other has 2 player kills and one LAN win, worth 25, the merged stats have 4 kills and 1 win, worth 35. That is right for a merge that mixes sources, but it may surprise someone who expects the better of the two totals, so I add it to the comment on that method.

There is one thing I cannot settle from the counters. Some other part of the game may already award experience as events happen, and the public XP_KILL_3_ALIENS suggests that alien kills at least are probably handled somewhere else. If so, its running figure could differ from this lifetime total, for instance through rounding aliens per match instead of over a lifetime. That still has to be checked before a screen shows both numbers side by side.

Compatibility is straightforward. The four properties only read, have no backing fields and introduce new names, so existing calls compile and behave as before. None of the present amounts change in value or visibility. The header and the comment on the amounts need a small correction so that they mention where the amounts are applied.

Tests should pin down a few things. Fresh stats give 0 for all four properties. Each priced counter set to 1 on its own gives exactly its amount, with aliens tested at 2, 3 and 7. KillStreakMax and Jackpots leave the total at 0. The mixed example gives 42, 60, 20 and 122. With every counter at its maximum the total is 1444566160, which guards the order of division and cast. Finally, the merge example gives 35 whichever copy is merged into the other.

@@ -5,7 +5,8 @@
  * always writes the full newest layout, so a record written here reads back field for field only
  * when parsed as version 13 or later. MergeInPlayerStats combines two copies by keeping the larger
  * value of each counter, Reset zeroes everything, and ResetAchievementProgress clears only the
- * counters tied to one achievement. Derived properties add counters in int.
+ * counters tied to one achievement. Derived properties add counters in int, and the Experience
+ * properties weigh them with the XP amounts.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
     public class PlayerStats
     {
         /// <summary>
-        /// Experience point amounts per event; only XP_KILL_3_ALIENS is visible outside the class.
+        /// Experience point amounts per event, applied to the counters by the Experience
+        /// properties; only XP_KILL_3_ALIENS is visible outside the class.
         /// </summary>
         public const int XP_KILL_3_ALIENS = 1;
         private const int XP_GAME_WON = 15;
         private const int XP_KILL_BOT = 2;
         private const int XP_KILL_PLAYER = 5;
+        // The kill events from here on pay in addition to the kills they are made of.
         private const int XP_KILL_DOUBLE = 10;
         private const int XP_KILL_MULTI = 20;
         private const int XP_KILL_MEGA = 30;
@@ -34,6 +37,8 @@
         private const int XP_KILL_STREAKBREAK = 5;
         private const int XP_KILL_FIRST = 5;
         private const int XP_CAPTURE_GNOME = 10;
+        // Alien kills needed to earn XP_KILL_3_ALIENS once.
+        private const uint ALIEN_KILLS_PER_AWARD = 3;
 
         // stats
         public ushort KillsPlayer;
@@ -120,6 +125,19 @@
         }
 
         /// <summary>
+        /// Experience for games won and gnomes captured. Wins are taken from GamesWonTotal, so a
+        /// win that is also counted under its game mode pays only once.
+        /// </summary>
+        public int ExperienceFromObjectives
+        {
+            get
+            {
+                return GamesWonTotal * XP_GAME_WON +
+                    GnomesCaptured * XP_CAPTURE_GNOME;
+            }
+        }
+
+        /// <summary>
         /// Kills of players and bots only; alien kills are excluded.
         /// </summary>
         public int KillsDM
@@ -127,6 +145,23 @@
             get
             {
                 return (int)KillsPlayer + (int)KillsBot;
+            }
+        }
+
+        /// <summary>
+        /// Experience for single kills, with aliens included, unlike KillsDM. Alien kills pay once
+        /// per full three: 2 kills give 0 points, 3 give 1 and 7 give 2.
+        /// </summary>
+        public int ExperienceFromKills
+        {
+            get
+            {
+                // Dividing while still in uint leaves at most 1431655765, which fits an int.
+                int alienAwards = (int)(KillsAlien / ALIEN_KILLS_PER_AWARD);
+
+                return KillsPlayer * XP_KILL_PLAYER +
+                    KillsBot * XP_KILL_BOT +
+                    alienAwards * XP_KILL_3_ALIENS;
             }
         }
 
@@ -150,6 +185,38 @@
             get
             {
                 return DeathsDM == 0 ? 1 : (float)KillsDM / (float)DeathsDM;
+            }
+        }
+
+        /// <summary>
+        /// Experience for special kill events, on top of what ExperienceFromKills gives for the
+        /// kills themselves. KillStreakMax and Jackpots have no experience amount and are left out.
+        /// </summary>
+        public int ExperienceFromKillEvents
+        {
+            get
+            {
+                return FirstKills * XP_KILL_FIRST +
+                    DoubleKills * XP_KILL_DOUBLE +
+                    MultiKills * XP_KILL_MULTI +
+                    MegaKills * XP_KILL_MEGA +
+                    Devastations * XP_KILL_DEVO +
+                    KillStreaks * XP_KILL_STREAK +
+                    StreaksBroken * XP_KILL_STREAKBREAK;
+            }
+        }
+
+        /// <summary>
+        /// All experience the lifetime counters are worth. It is computed on each read and never
+        /// stored. With every counter at its maximum the sum is 1444566160, so it cannot wrap.
+        /// </summary>
+        public int ExperienceTotal
+        {
+            get
+            {
+                return ExperienceFromObjectives +
+                    ExperienceFromKills +
+                    ExperienceFromKillEvents;
             }
         }
 
@@ -327,7 +394,9 @@
         /// their sum; the result does not depend on which side is merged into which, and merging
         /// the same stats twice changes nothing. Counters are chosen one by one, so the result can
         /// mix sources: 10 kills and 2 deaths merged with 8 kills and 5 deaths gives 10 kills and 5
-        /// deaths. A null otherStats throws NullReferenceException.
+        /// deaths. For the same reason ExperienceTotal never ends up below that of either copy, and
+        /// exceeds both when each copy leads in different counters that pay experience. A null
+        /// otherStats throws NullReferenceException.
         /// </summary>
         public void MergeInPlayerStats(PlayerStats otherStats)
         {
